When a crafting attempt is blocked by a hearth rule, nothing tells the player why. The craft simply does nothing. The player cannot tell whether the station is wrong, its level is too low, an ingredient is still unknown, or an accessory piece is missing. The last case is especially hard to guess, since a Strainer must sit closer than the other accessories.

Every blocked craft should show the player a short on-screen reason. Which recipes are allowed, listed or crafted must not change.

Today `Kitchen.Allowed` is one chain of early returns, and every return yields a plain `true` or `false`. The station check folds three different failures into one condition: no station at all, a station with the wrong name, and a station below `rule.level`. The ingredient check uses `Any`, so it knows that some material is unknown but not which one. The accessory loop stops at the first missing id. `CraftPatch.Prefix` returns that boolean directly, so a denied craft skips `DoCrafting` without any feedback. Each branch already knows exactly what went wrong, but the bare `bool` throws that knowledge away.

I want the reason kept beside the decision. I will add a sibling method, `Kitchen.Denial`, that returns `null` when the recipe is permitted and a short text otherwise. `Allowed` then becomes `Denial(player, recipe) == null`. Callers and tests use `Allowed` directly, so its name, signature and results must not change. Other code also leans on `Near`'s scan counting, so the number of scans per check must stay the same.

I considered returning a reason through an `out` parameter on `Allowed`. I rejected it because it widens a signature that other code already calls. I also considered a second, separate check used only for messages. I rejected that too, because the two copies would drift apart, and the header comment already stresses that all three patches share one check.

The semantics have to match exactly, branch by branch.
- A null recipe, or one without a rule, returns `null`, which means allowed.
- A null player returns a reason, which means not allowed, as before.
- The station condition is split in two. The first test is `!station || station.m_name != recipe.m_craftingStation.m_name`, which still short-circuits exactly as before. The second tests `station.GetLevel(true) < rule.level`.
- The ingredient test uses `FirstOrDefault` with the same predicate the `Any` used, so it can name the unknown material.
- For accessories, `Near(station)` is still called once and only when `rule.accessories.Length` is non-zero. The result lists every missing id, not just the first, so the player learns everything in one message.

Since `Near` is called the same number of times, a batch still scans once per station. The counting test that expects `scans + 1` stays valid.

Edge cases:
- When there is no current station, the message names the station the recipe needs. `recipe.m_craftingStation` may itself be null, so I guard it with a fallback phrase only inside the message. The comparison keeps its old behaviour when a player does stand at a station.
- The names are raw tokens such as the station's `m_name` and the shared item `m_name`. The HUD message path probably localizes `$` tokens, but that still has to be checked in game.
- In `CraftPatch` the player argument could in principle be null. I only call `Message` on a live player, and I still return `false`.

Two examples, assuming a rule with `level` 2 and accessories `Strainer` and `Cool`, and a player at the right station at level 2.
- Only `Cool` sits within reach. Today `Allowed` returns `false` and the craft silently does nothing. With the change, `Allowed` still returns `false`, and `Denial` returns "Missing near " followed by the station name, ": Strainer", which is shown in the centre of the screen.
- The station is at level 1. Today the result is a silent `false`. With the change, the text reads "Requires", the station name, " level 2".

The other two patches need no change. `RequirementsPatch` and the `GetAvailableRecipes` filter keep using `Allowed`. They fire for every recipe in a list, and a message there would flood the screen. Only the deliberate act of crafting deserves feedback, so the message lives in `CraftPatch`. The file header and the `CraftPatch` doc comment both describe the silent skip, so I will amend them to mention the reason shown to the player.

A test should pin down the following:
- `Denial` returns `null` exactly when `Allowed` returns `true`, for the null player, unknown ingredient, wrong station and permitted cases already exercised.
- The accessory reason lists all missing ids in rule order.
- A batch that calls `Denial` and `Allowed` for the same station still raises `ScanCount` by one.

@@ -1,7 +1,8 @@
 /*
  * Blocks recipes that have a rule unless the player is at the right station type and level, knows
  * every ingredient, and has the required accessory pieces near the station. HaveRequirements,
- * GetAvailableRecipes and DoCrafting are all patched to use the same check. While
+ * GetAvailableRecipes and DoCrafting are all patched to use the same check. A blocked craft
+ * shows the player the first failing condition, or every missing accessory. While
  * GetAvailableRecipes runs, the accessory scan for each station is cached so the many Allowed
  * calls scan only once, and the finalizer ends the batch even on error.
  */
@@ -58,20 +59,29 @@
         if (batchDepth > 0) Batch[station] = found;
         return found;
     }
-    internal static bool Allowed(Player player, Recipe recipe)
+    internal static bool Allowed(Player player, Recipe recipe) => Denial(player, recipe) == null;
+    /// <summary>
+    /// Runs the same check as Allowed and returns null when the recipe may be crafted, otherwise
+    /// a short reason that can be shown to the player.
+    /// </summary>
+    internal static string Denial(Player player, Recipe recipe)
     {
         // A null recipe, or one with no rule, is never restricted.
-        if (!recipe || !Plugin.Rules.TryGetValue(recipe.name, out var rule)) return true;
-        if (!player) return false;
+        if (!recipe || !Plugin.Rules.TryGetValue(recipe.name, out var rule)) return null;
+        if (!player) return "No crafter";
         var station = player.GetCurrentCraftingStation();
         // The station is matched by name against the recipe's station and must reach the rule's
         // level.
-        if (!station || station.m_name != recipe.m_craftingStation.m_name || station.GetLevel(true) < rule.level) return false;
-        if (recipe.m_resources.Any(r => !player.IsKnownMaterial(r.m_resItem.m_itemData.m_shared.m_name))) return false;
-        if (rule.accessories.Length == 0) return true;
+        if (!station || station.m_name != recipe.m_craftingStation.m_name)
+            return "Requires " + (recipe.m_craftingStation ? recipe.m_craftingStation.m_name : "a crafting station");
+        if (station.GetLevel(true) < rule.level) return "Requires " + station.m_name + " level " + rule.level;
+        var unknown = recipe.m_resources.FirstOrDefault(r => !player.IsKnownMaterial(r.m_resItem.m_itemData.m_shared.m_name));
+        if (unknown != null) return "Unknown ingredient " + unknown.m_resItem.m_itemData.m_shared.m_name;
+        if (rule.accessories.Length == 0) return null;
         var installed = Near(station);
-        for (var i = 0; i < rule.accessories.Length; i++) if (!installed.Contains(rule.accessories[i])) return false;
-        return true;
+        // Every missing accessory is named, in rule order, so one message tells the whole story.
+        var missing = rule.accessories.Where(a => !installed.Contains(a)).ToArray();
+        return missing.Length == 0 ? null : "Missing near " + station.m_name + ": " + string.Join(", ", missing);
     }
 }
 
@@ -111,7 +121,13 @@
 {
     /// <summary>
     /// Returning false skips the original DoCrafting, so a recipe that fails the check is never
-    /// crafted.
+    /// crafted. The player is told why in a centre message.
     /// </summary>
-    private static bool Prefix(Player __0, Recipe ___m_craftRecipe) => Kitchen.Allowed(__0, ___m_craftRecipe);
+    private static bool Prefix(Player __0, Recipe ___m_craftRecipe)
+    {
+        var reason = Kitchen.Denial(__0, ___m_craftRecipe);
+        if (reason == null) return true;
+        if (__0) __0.Message(MessageHud.MessageType.Center, reason);
+        return false;
+    }
 }
